Booking a session position can report success although its processed status was never saved, and a failed commit leaves the transaction without a rollback. Success should mean journal and status are stored together. Otherwise nothing stays booked, the position shows an error with a message, and the caller gets false.

At the end of a booking the position gets an empty PosStateText and the processed PosState, and bUpdatePosState writes that inside the open transaction. Its result is dropped, and the code goes straight on to gbCommitTrans. If the write fails, the journal lines are committed while the stored position still carries its old state. The position then looks unbooked and could probably be booked a second time. The second gap is the commit itself: when gbCommitTrans returns false, the error state is written with no rollback before it, so that update may land in a transaction that is still open and be lost with it.

I treat a failed status write like any other failed booking step: roll back, set a translated message plus the text from oErrors, mark the error state, persist it and return false. For the failed commit I only put the rollback in front of the existing error handling; its message stays as it is. Moving the status update behind the commit would be the other option, but then a failure there could no longer undo the journal, which is exactly the mismatch I want to avoid.

Take a position where every step works but bUpdatePosState returns false for the processed state. Today the commit runs and, if it succeeds, the caller gets true. Afterwards the commit is never reached, PosState is wfEnumPosStateError and the caller gets false. If the status write succeeds and gbCommitTrans returns false, the caller gets false both before and after, but the error state is now written only after a rollback.

The second bUpdatePosState call may fail too, for example on a broken connection; the object still holds the error state and the result is still false. I rely on bUpdatePosState returning a bool, as its prefix suggests, and gbRollbackTrans probably tolerates a transaction whose commit has failed; that should be checked. Tests should pin down both failures: no journal lines remain, and the error state is stored whenever the database accepts it.

@@ -326,13 +326,26 @@
       // The processed state is written inside the transaction, before the commit, and PosStateText
       // is cleared.
       oSessionPos.oMember.set_Prop("PosState", (int)wfEnumPosStates.wfEnumPosStateProcessed);
-      oSessionPos.bUpdatePosState(oClientInfo);
+      if (!oSessionPos.bUpdatePosState(oClientInfo))
+      {
+        // Transaktion zurückrollen
+        oClientInfo.oDataConn.gbRollbackTrans(oClientInfo);
+        // Fehler melden und zurückspringen
+        oSessionPos.oMember.set_Prop("PosStateText", dorrador.Sys.Main.Dictionary.gsTranslate(oClientInfo, "Fehler beim Speichern des Buchungsstatus.") + dorrador.Sys.Tools.StringFunctions.vbCrLf() + oClientInfo.oErrors.sErrText());
+        // Without a stored processed state the journal lines must not be committed, otherwise
+        // the position would look unbooked although its journal exists.
+        oSessionPos.oMember.set_Prop("PosState", (int)wfEnumPosStates.wfEnumPosStateError);
+        oSessionPos.bUpdatePosState(oClientInfo);
+        return false;
+      }
       
       //  DB-Transaktion abschließen
       if (!oClientInfo.oDataConn.gbCommitTrans(oClientInfo))
       {
-        // If the commit fails, the processed state set just above is overwritten with an error
-        // state and a translated message. No rollback call follows the failed commit.
+        // Transaktion zurückrollen
+        oClientInfo.oDataConn.gbRollbackTrans(oClientInfo);
+        // If the commit fails, the rollback runs first, so the error state and the translated
+        // message that replace the processed state are not part of the discarded transaction.
         oSessionPos.oMember.set_Prop("PosStateText", dorrador.Sys.Main.Dictionary.gsTranslate(oClientInfo, "Fehler beim Abschließen der Datenbank-Transaktion"));
         oSessionPos.oMember.set_Prop("PosState", (int)wfEnumPosStates.wfEnumPosStateError);
         oSessionPos.bUpdatePosState(oClientInfo);
